While a pair scan runs, the page does not keep up with the progress the engine reports, so a long scan can look stuck on old text. The status should follow the running scan at a steady, modest pace, with the final summary and results unchanged.

The engine already reports what it is doing: the ProgressChanged handler turns each report into a Status string with the stage and its text. But the handler asks for no render, and the method then awaits the whole run in one go. The text is therefore correct in memory and reaches the user only if something else happens to render the component. From "Select instruments and run." a user may well see nothing new until the closing summary.

The obvious cure is to request a render from inside the handler. I decide against it because the handler probably runs on a pool thread and I would have to check how often the engine raises it; a chatty stage could flood the renderer. Skipping reports that come too close together has its own flaw: the last report before a long quiet stretch could be the one skipped, leaving stale text. Instead I keep the handler as it is and let the awaiting method wake every 250 milliseconds while the scan task is unfinished, rendering whatever Status holds then. The pace no longer depends on the engine, and the newest text always gets its turn.

Suppose the engine reports three times in the first 100 milliseconds and then works silently for two seconds. At present those lines request no render for any of the three. With the periodic wake-up, the first refresh comes at about 250 milliseconds and shows the third report. A scan that finishes in 50 milliseconds wins the first wait, so no refresh happens and the summary follows directly.

The scan task is still awaited for its result after the loop, so an engine exception surfaces from this method as before, and the summary is written only after the last refresh. The comment about the handler has to change, since the text no longer waits for an unrelated render. A test should hold a scan open past one interval and check that reported progress appears in the markup before completion.

@@ -36,6 +36,12 @@
 
         private bool IsBusy;
         private string Status = "Select instruments and run.";
+
+        /// <summary>
+        /// How often the page is rendered while a scan runs, so that Status follows the engine.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromMilliseconds(250);
+
         private CandidateFilterResult Result;
         private InstrumentConfig[] _configs = [];
 
@@ -67,13 +73,20 @@
                 // instruments as the result.
                 _configs = configs;
                 var engine = new CandidateFilterEngine();
-                // The handler only rewrites Status and asks for no render, so the text appears at
-                // the next render.
+                // The handler only rewrites Status and asks for no render; the loop below renders
+                // the latest text at a fixed pace, however often the engine reports.
                 engine.ProgressChanged += progress => Status = $"{progress.Stage}: {progress.Status}";
                 var universe = CandidateUniverse.FromBuckets(history.Data, configs);
                 // Task.Run keeps the engine off the render thread. It gets CancellationToken.None,
                 // so a scan cannot be stopped.
-                Result = await Task.Run(() => engine.RunAsync(universe, Config, CancellationToken.None));
+                var scan = Task.Run(() => engine.RunAsync(universe, Config, CancellationToken.None));
+                while (await Task.WhenAny(scan, Task.Delay(StatusRefreshInterval)) != scan)
+                {
+                    await InvokeAsync(StateHasChanged);
+                }
+
+                // The task has finished here; awaiting it yields the result or rethrows its error.
+                Result = await scan;
                 Status = $"{Result.AfterLiquidityCount} of {Result.UniverseCount} passed the liquidity gate; {Result.Pairs.Count} pairs, {Result.Triplets.Count} triplets.";
                 // Sorting happens after Status is built, so the counts in Status are unaffected.
                 Result.Pairs = Result.Pairs.OrderByDescending(x => x.RankingScore).ToList();
